A physical count tag keeps the system quantity, the count, the recount and the adjustment as unconnected values. Entering a count of 8 against a system quantity of 10 leaves the adjustment at 0 until the caller does the subtraction, and a tag counted as zero looks like one nobody has counted.

Let callers record a dated count or recount on a tag and have the adjustment follow from the latest figure. Recording a first count again should start the tag over, discarding the earlier recount. Refuse negative quantities and missing dates. Plain property assignment and the serialized contract must stay unchanged.

The tag is a passive record today. Its opening comment says that no value is derived inside the class and that AdjQty is stored as supplied. The comment on AdjQty gives the consequence in numbers: with SysQty 10 and CountQty 8, the adjustment stays 0 until a caller sets it. Nothing ties the three quantities together, so a caller that stores a count and forgets the subtraction holds a tag that claims there is nothing to correct.

That matters because the adjustment is what gets acted on. The physical request logic builds an inventory transaction from a tag, taking the transaction quantity from AdjQty and the transaction date from CountDate. With the values above, a forgotten subtraction gives a transaction of 0 for a location that is two short, and a forgotten date gives one dated DateTime.MinValue. Neither mistake is visible on the tag itself.

The second weakness is zero. The quantities are decimals that default to 0, so CountQty of 0 can mean an empty location or a tag nobody has visited. The two cases call for opposite results: an empty location with SysQty 10 needs an adjustment of -10, and an unvisited tag needs none. Looking at the quantities afterwards cannot settle which one it is, so the information has to come in at the moment the count is entered.

The obvious shortcut is to compute AdjQty inside the CountQty and RecountQty setters. I reject it because those properties are data members, and deserialization assigns them through the same setters as everyone else. A tag read back with a zero recount would look like one that has just been recounted as zero, and the final AdjQty would depend on the order in which members are assigned. Callers that assign the quantities directly would also find an adjustment they never asked for.

Making AdjQty a read-only calculation fails for a similar reason. It is a settable data member, so it has to keep accepting a supplied value, and a calculation would still have to guess whether a zero recount counts. Nullable quantities would express the missing count properly, but they change the types of public properties that callers read as plain decimals, and they change what is serialized. Both cost more than this need justifies.

So I prefer explicit operations beside the properties. RecordCount takes a quantity and the date it was counted, and RecordRecount takes the same pair for the second look. Calling one of them is itself the statement that somebody counted, so a zero passed in is never ambiguous. They are ordinary methods without DataMember, which means the data contract carries the same members as before, and code that only assigns properties gets exactly the values it assigned.

The sign follows the word adjustment: counted quantity minus SysQty, so a shortage is negative and a surplus positive. That is probably also what the inventory transaction expects, since it copies AdjQty straight into its quantity. It should be checked against the way that transaction is applied to stock before callers move over to the new methods. I put the meaning of a negative value in the AdjQty comment so that nobody has to work it out from the subtraction.

Take a tag with SysQty 10. Assigning CountQty = 8 gives AdjQty 0 under the present code, and it still does afterwards. RecordCount(8, 3 March) instead gives CountQty 8, CountDate 3 March and AdjQty -2. If a second person then finds 9, RecordRecount(9, 4 March) leaves CountQty at 8, sets RecountQty to 9, moves CountDate to 4 March and makes AdjQty -1. Both figures stay available for comparison while the adjustment follows the later one.

Now the empty location with the same SysQty of 10. RecordCount(0, 3 March) leaves both counted quantities at 0, just like an untouched tag, but AdjQty becomes -10 and CountDate is no longer DateTime.MinValue. If the first count was 8 and the recount is 0, AdjQty goes from -2 to -10, although RecountQty reads 0 before and after. The recorded adjustment therefore carries what the recount field cannot say by itself.

The tag has a single CountDate, so the recount has to overwrite it or be left undated. I let it overwrite, because the date ought to belong to the figure that produced AdjQty, and those two travel together into the transaction. The price is that the date of the first count is gone once a recount is recorded. Keeping both would need another stored field, which is a change to the contract and not part of this need.

Recording the first count a second time needs a rule as well. Suppose the tag holds count 8 and recount 9, and somebody records a fresh count of 10. If RecountQty stayed at 9, the tag would show a recount that checks a count no longer there, beside an adjustment of 0 that disagrees with it. RecordCount therefore sets RecountQty back to 0, and the tag starts over. RecordRecount does not demand an earlier recorded count, since a first count may have been assigned through the property without a date.

Two inputs are refused. A negative quantity cannot be the result of counting goods, so it raises ArgumentOutOfRangeException. DateTime.MinValue is what CountDate reads when nothing has been assigned, so accepting it would bring the ambiguity straight back; it raises ArgumentException. Both checks and the subtraction sit in one private helper that runs before either method stores its quantity, so a refused call leaves the tag as it was. The property setters gain no such checks, because existing data has to keep loading.

The adjustment is worked out once, against SysQty as it stands at that moment. Assigning a different SysQty afterwards does not move AdjQty, and I state that in the helper's comment and ask for SysQty to be set beforehand. Recalculating in the SysQty setter would bring back the ordering trouble I am avoiding. Status and StatusMsg stay with the caller too, because nothing in the tag says which status text a counted tag should carry. The comments that say AdjQty is never derived have to change along with this.

Tests should pin the sequence from 10 through a count of 8 to a recount of 9, checking all three quantities and the date after each step. They should cover a recorded zero with SysQty 10, a surplus, and a fresh count clearing the earlier recount. A refused negative quantity and a refused empty date should each leave every value untouched. Finally, assigning CountQty and RecountQty directly must leave AdjQty at 0, and a serialization round trip must return the recorded values unchanged, since those two guard the behaviour existing callers depend on.

@@ -2,9 +2,11 @@
  * Holds one count tag: where it was counted (location, LPN, lot), what was counted (owner, SKU,
  * pack, unit), the system, count and recount quantities plus an adjustment, and identifiers for
  * request, tag, group and team. The quantities are decimals that default to 0, so a tag that has
- * not yet been counted or recounted looks the same as one counted as zero. No value is derived
- * inside the class: AdjQty, Status and StatusMsg are stored as supplied rather than computed from
- * the quantities.
+ * not yet been counted or recounted shows the same quantities as one counted as zero. The property
+ * setters store what they are given and derive nothing; Status and StatusMsg are always stored as
+ * supplied. RecordCount and RecordRecount take a counted quantity together with its date and work
+ * out AdjQty against SysQty, so a zero recorded through them is a real count and leaves its date
+ * in CountDate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +20,10 @@
     public class PhysicalTagInfo
     {
         /// <summary>
-        /// AdjQty is not computed here: with SysQty 10 and CountQty 8 it stays 0 until a caller
-        /// sets it.
+        /// Assigning the quantities does not compute AdjQty: with SysQty 10 and CountQty 8 it stays
+        /// 0 until a caller sets it or records the count. Recording a count of 8 on that tag makes
+        /// it -2, and recording a recount replaces that value. Negative means fewer goods were found
+        /// than SysQty says, positive means more.
         /// </summary>
         private decimal adj_qty;
         [DataMember]
@@ -30,7 +34,9 @@
         }
 
         /// <summary>
-        /// CountDate is non-nullable and reads DateTime.MinValue until assigned.
+        /// CountDate is non-nullable and reads DateTime.MinValue until assigned. RecordCount and
+        /// RecordRecount both assign it, so it holds the date of the figure behind AdjQty; the date
+        /// of the first count is not kept once a recount is recorded.
         /// </summary>
         private DateTime count_date;
         [DataMember]
@@ -48,6 +54,27 @@
             set { this.count_qty = value; }
         }
 
+        /// <summary>
+        /// Records the first count of the tag: stores the quantity and its date, and sets AdjQty to
+        /// the difference from SysQty, which must be set beforehand. A zero is a real count and
+        /// adjusts away the whole of SysQty.
+        /// </summary>
+        /// <remarks>
+        /// Recording the first count again starts the tag over: RecountQty goes back to 0, because
+        /// a recount only checks the count that went before it. Status and StatusMsg are left to
+        /// the caller.
+        /// </remarks>
+        /// <param name="qty">The quantity found; not negative.</param>
+        /// <param name="countedOn">When it was counted; not DateTime.MinValue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">qty is negative.</exception>
+        /// <exception cref="ArgumentException">countedOn is DateTime.MinValue.</exception>
+        public void RecordCount(decimal qty, DateTime countedOn)
+        {
+            ApplyCountedQty(qty, countedOn);
+            this.count_qty = qty;
+            this.recount_qty = 0;
+        }
+
         private string created_by;
         [DataMember]
         public string CreatedBy
@@ -139,6 +166,26 @@
             set { this.recount_qty = value; }
         }
 
+        /// <summary>
+        /// Records a recount of the tag: stores the quantity and its date, and sets AdjQty to the
+        /// difference between the recount and SysQty. CountQty keeps the first count, so the two
+        /// figures can still be compared.
+        /// </summary>
+        /// <remarks>
+        /// The first count need not have been recorded through RecordCount; it may have been
+        /// assigned to CountQty directly. A later recount replaces an earlier one. Status and
+        /// StatusMsg are left to the caller.
+        /// </remarks>
+        /// <param name="qty">The quantity found by the recount; not negative.</param>
+        /// <param name="countedOn">When it was recounted; not DateTime.MinValue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">qty is negative.</exception>
+        /// <exception cref="ArgumentException">countedOn is DateTime.MinValue.</exception>
+        public void RecordRecount(decimal qty, DateTime countedOn)
+        {
+            ApplyCountedQty(qty, countedOn);
+            this.recount_qty = qty;
+        }
+
         private string sku_id;
         [DataMember]
         public string SkuID
@@ -179,6 +226,29 @@
         }
 
         /// <summary>
+        /// Checks a counted quantity and its date, then makes them the basis of AdjQty and
+        /// CountDate. Nothing is changed when either is refused.
+        /// </summary>
+        /// <remarks>
+        /// The difference is taken against SysQty as it stands now; assigning another SysQty later
+        /// does not change AdjQty.
+        /// </remarks>
+        private void ApplyCountedQty(decimal qty, DateTime countedOn)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", "A counted quantity cannot be negative.");
+            }
+            if (countedOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("A count needs the date it was taken.", "countedOn");
+            }
+
+            this.adj_qty = qty - this.sys_qty;
+            this.count_date = countedOn;
+        }
+
+        /// <summary>
         /// TagNo is an int that defaults to 0 and is not checked for uniqueness within a request.
         /// </summary>
         private int tag_no;
